The SDR33 reader only accepts records padded with blanks to full width. A file whose trailing blanks have been stripped, which easily happens when it passes through a text editor, makes both the raw data and the coordinate conversion throw at the first such record, so nothing is returned even though no value is missing. Callers should be able to ask for these short records to be accepted and read as if the trailing blanks were still there, in every record type the reader handles. Without asking for it, results and exceptions must stay exactly as today.

Every field in this reader except the prism height is cut with a fixed start and a fixed length, and `Substring(start, length)` throws `ArgumentOutOfRangeException` as soon as the end of the field lies past the end of the string. So a record has to be as wide as its last field demands, whether or not that field contains anything. The 09 record needs 100 characters, the 08 record needs 84, the station record needs 84 for its instrument height, and the backsight record needs 44 for its azimuth.

Those widths hold only while the padding survives. The last columns of an 09 or 08 record hold the code, which is free text and will probably often be blank or shorter than its 16 characters. Once a tool drops trailing whitespace, the line ends right after its last visible character and the reader fails, although the missing part carried no information. Because the exception leaves the method, the caller loses every record, not just that one.

Take an 08 record with P1, 100.0, 200.0, 10.5 and TREE, each starting at its column. TREE starts at 68, so the stripped line is 72 characters long. Today `Substring(68, 16)` asks for characters up to 84 and throws. With short lines accepted, the length shrinks to the 4 characters that exist, and the result is P1,100.0,200.0,10.5,TREE, the same as for the padded line. If the code is blank as well, the line ends at 56 and today the height field already throws; the new reading gives P1,100.0,200.0,10.5, with the trailing comma kept and an empty code after it.

The 09 record behaves the same way. With a blank code and a horizontal angle of 90.1234 starting at column 68, the stripped line is 75 characters long. At present the angle itself throws, because it wants characters up to 84. With the option on, `HorAngle` becomes 90.1234 and `Code`, which starts at 84, becomes an empty string. A full-width record with a blank code column already gives an empty string there after `Trim`, so whatever consumes `Code` meets no new kind of value.

I want the rule to be exactly that: a short line reads as it would with its blanks restored. That settles all cases without special treatment per field. A field that lies wholly past the end is empty, a field that is partly there gives the part that is there, and a field fully inside the line is cut as before.

This should be a choice and not the new default. A line that lost its padding and a line cut off in the middle of a number look the same to this code: a height of 10.5 that arrives as 10. would pass silently. The present exception is the only sign of such damage, and some callers may depend on it. So strict reading stays the default, and a caller who knows that the file was merely stripped asks for the lenient one.

For the shape of the option I prefer an overload with a bool on both `RawData` and `CoordData` over an optional parameter on the existing methods. The one-argument signatures stay as they are, so compiled callers and any use of the methods as delegates keep working. Each one simply forwards with `false`, so there is still one parsing loop per method and the two modes cannot drift apart.

Padding each line to 100 characters at the top of the loop would reach the same values with less code. I decide against it because that number would then have to be kept in step by hand with the widest field in another place, and a later field further right would bring the exception back for short lines. A small private `ReadField` that takes the start, the length and the mode keeps each field's bounds where they are written now. It also takes over the `Trim` that every field repeats.

The prism height record is slightly different because it takes the whole rest of the line from column 4. It still throws when the height is blank and the line shrinks below 4 characters, so it has to follow the rule too. I pass it the remaining length, held at zero or above. In strict mode a line of 2 characters then still throws, since a start of 4 is past its end, and a line of exactly 4 characters still gives an empty string. With the option on, the bare record gives an empty prism height, as the padded blank record does already.

Line endings need a thought, because the content is split on the newline character alone. A file with Windows endings leaves a carriage return at the end of each line, so the 75-character example is really 76 long. The horizontal angle then picks up the carriage return as its eighth character, and `Trim` removes it because it counts as whitespace. If it falls in a field of its own, that field trims down to empty. No separate handling is needed.

In strict mode `ReadField` passes the same start and length to `Substring` as today, so values and the exception type do not move. Two comments do have to change: the one that says a 09 line under 100 characters throws, and the one that says an 08 line must reach column 84. Both become true only when short lines are not allowed.

Tests should compare the lenient result for a stripped text with the result for the same text fully padded, for both methods, and with the station, backsight, prism height and observation records all shortened. They should also pin that the one-argument calls still throw `ArgumentOutOfRangeException` on a short 08 and a short 09 record, that padded input gives equal output in both modes, and that a stripped file with carriage returns leaves none in its values.

@@ -19,6 +19,17 @@
         /// <param name="content"></param>
         /// <returns></returns>
         public static List<string> RawData(string content)
+        {
+            return RawData(content, false);
+        }
+
+        /// <summary>
+        /// 生数据（可接受行尾空格被去掉的短行）
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="allowShortLines">true：短行缺少的列按空格处理；false：短行抛出异常</param>
+        /// <returns></returns>
+        public static List<string> RawData(string content, bool allowShortLines)
         {
             // 按行来读取
             string[] lineStrs = content.Split('\n');
@@ -46,10 +57,10 @@
                     tmpStationData = new StationPO_sdr33();
 
                     // 点名
-                    tmpStationData.PointName = tmpStr.Substring(4, 16).Trim();
+                    tmpStationData.PointName = ReadField(tmpStr, 4, 16, allowShortLines);
 
                     // 仪器高
-                    tmpStationData.InstrumentHeight = tmpStr.Substring(76, 8).Trim();
+                    tmpStationData.InstrumentHeight = ReadField(tmpStr, 76, 8, allowShortLines);
                 }
 
                 // 07
@@ -58,17 +69,18 @@
                     tmpBackSight = new BackSightPO_sdr33();
 
                     // 后视点名
-                    tmpBackSight.PointName = tmpStr.Substring(20, 16).Trim();
+                    tmpBackSight.PointName = ReadField(tmpStr, 20, 16, allowShortLines);
 
                     // 后视方位角
-                    tmpBackSight.Azimuth = tmpStr.Substring(36, 8).Trim();
+                    tmpBackSight.Azimuth = ReadField(tmpStr, 36, 8, allowShortLines);
                 }
                 #endregion
 
                 // 03
                 if (tmpStr.StartsWith("03"))
                 {
-                    tmpPrismHeight = tmpStr.Substring(4).Trim();
+                    // The height takes the whole rest of the line, which may be nothing at all.
+                    tmpPrismHeight = ReadField(tmpStr, 4, Math.Max(0, tmpStr.Length - 4), allowShortLines);
                 }
 
 
@@ -77,13 +89,14 @@
                 if (tmpStr.StartsWith("09"))
                 {
                     // Fields are 16-character columns starting at column 20, so a 09 line shorter
-                    // than 100 characters makes Substring throw ArgumentOutOfRangeException.
+                    // than 100 characters throws ArgumentOutOfRangeException unless
+                    // allowShortLines is set.
                     tmpObsData = new SurveySightPO_sdr33();
-                    tmpObsData.PointName = tmpStr.Substring(20, 16).Trim();
-                    tmpObsData.SightDist = tmpStr.Substring(36, 16).Trim();
-                    tmpObsData.VorAngle = tmpStr.Substring(52, 16).Trim();
-                    tmpObsData.HorAngle = tmpStr.Substring(68, 16).Trim();
-                    tmpObsData.Code = tmpStr.Substring(84, 16).Trim();
+                    tmpObsData.PointName = ReadField(tmpStr, 20, 16, allowShortLines);
+                    tmpObsData.SightDist = ReadField(tmpStr, 36, 16, allowShortLines);
+                    tmpObsData.VorAngle = ReadField(tmpStr, 52, 16, allowShortLines);
+                    tmpObsData.HorAngle = ReadField(tmpStr, 68, 16, allowShortLines);
+                    tmpObsData.Code = ReadField(tmpStr, 84, 16, allowShortLines);
 
                     tmpObsData.PrismHeight = tmpPrismHeight;
 
@@ -106,6 +119,17 @@
         /// <returns></returns>
         public static List<string> CoordData(string content)
         {
+            return CoordData(content, false);
+        }
+
+        /// <summary>
+        /// 坐标数据（可接受行尾空格被去掉的短行）
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="allowShortLines">true：短行缺少的列按空格处理；false：短行抛出异常</param>
+        /// <returns></returns>
+        public static List<string> CoordData(string content, bool allowShortLines)
+        {
             List<string> ret = new List<string>();
             string[] lineStrs = content.Split('\n');
 
@@ -113,13 +137,13 @@
             {
                 if (tmpStr.StartsWith("08"))
                 {
-                    string pointName = tmpStr.Substring(4,16).Trim();
-                    string x_data = tmpStr.Substring(20, 16).Trim();
-                    string y_data = tmpStr.Substring(36, 16).Trim();
-                    string z_data = tmpStr.Substring(52, 16).Trim();
-                    // An 08 line must reach column 84; for example fields P1, 100.0, 200.0, 10.5
-                    // and TREE are joined as P1,100.0,200.0,10.5,TREE.
-                    string code_data = tmpStr.Substring(68, 16).Trim();
+                    string pointName = ReadField(tmpStr, 4, 16, allowShortLines);
+                    string x_data = ReadField(tmpStr, 20, 16, allowShortLines);
+                    string y_data = ReadField(tmpStr, 36, 16, allowShortLines);
+                    string z_data = ReadField(tmpStr, 52, 16, allowShortLines);
+                    // An 08 line must reach column 84 unless allowShortLines is set; for example
+                    // fields P1, 100.0, 200.0, 10.5 and TREE are joined as P1,100.0,200.0,10.5,TREE.
+                    string code_data = ReadField(tmpStr, 68, 16, allowShortLines);
 
                     ret.Add(pointName + "," + x_data + "," + y_data + "," + z_data + "," + code_data);
                 }
@@ -127,5 +151,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 按固定列读取字段，并去掉首尾空格
+        /// </summary>
+        private static string ReadField(string line, int start, int length, bool allowShortLines)
+        {
+            if (allowShortLines)
+            {
+                // Columns past the end of the line count as blanks.
+                if (start >= line.Length)
+                {
+                    return string.Empty;
+                }
+                length = Math.Min(length, line.Length - start);
+            }
+            return line.Substring(start, length).Trim();
+        }
     }
 }
